When the receiving loop of a connection ends on its own, through an error or a cancellation that disposal did not cause, outgoing invocations, streaming invocations and discovery requests still waiting for their answer can wait until the caller cancels or the connection is disposed. Requests made afterwards are no better off.

Such requests should fail promptly with an InvalidOperationException that carries the original failure, so callers can react instead of hanging. Cancellation by the caller and disposal of the connection must keep surfacing as cancellation. Streams already handed to a subscriber are out of scope.

Every answer to an outgoing request comes in through the one receiving loop. Invoke, InvokeStreaming and the four discovery methods all build a handler and then await PerformRequest on the messaging context with a cancellation token. That wait only makes sense while something is still pulling messages and handing them over. Nothing in the present code connects the two: the loop can end while the requests carry on waiting as if it were alive.

The loop ends in two ways besides disposal. An exception that is not a cancellation skips the last line of the loop and is logged by the continuation, as the comment there says. An OperationCanceledException falls into an empty catch, and the loop finishes with a trace line, whatever caused the cancellation. In both cases the outcome stays inside the loop's task, which is kept so that disposal can await it, and no request learns about it.

The tokens confirm this. Invoke and InvokeStreaming pass one that combines the caller's token with the Disposer's, and the discovery methods pass only the Disposer's. A dead loop cancels neither. The messaging context may react by itself when the channel drops, and that still has to be checked, but an exception thrown while handling a message ends the loop without the channel necessarily being disconnected, so I do not want to depend on it.

I want the loop's unplanned end to become a signal that requests can observe. A CancellationTokenSource fits, because every request already accepts a token and the file already has Combine for merging two of them. Beside it I keep the exception that ended the loop. Cancellation alone would tell the caller that somebody cancelled, which is misleading when nobody did, so the failure has to travel with the signal and reach the caller as the inner exception.

The obvious alternative is to dispose the whole connection when the loop fails. I decide against it: disposal awaits the loop's task, so starting it from inside the loop invites a wait on itself, and it takes the lifetime decision away from the connection's owner. Swallowing handling errors and reading on is also tempting, but it does nothing when reading itself is what fails, and it could hide a broken state. Failing the requests is the narrower step.

The six outgoing calls need identical treatment, so the translation belongs in one private generic method, PerformWhileReceiving, which takes the request as a function of a token. It links the token it is given with the stop signal, runs the request, and looks at the reason when an OperationCanceledException comes out. Only if receiving has stopped and the given token is not cancelled does it throw the InvalidOperationException. Because the result type is inferred, the three kinds of result pass through unchanged.

Take an Invoke called with CancellationToken.None, and suppose the loop dies with an IOException while the request is waiting. Under the present lines neither source of the combined token fires, so the await lasts until disposal, unless the context fails the request itself. Under the new lines the stop signal cancels the request, and the caller gets an InvalidOperationException with the message "Connection stopped receiving messages" and the IOException as InnerException. If instead the caller cancels its own token while the loop is healthy, the OperationCanceledException goes through as it does now.

The overlap with disposal needs care. If the Disposer's token is cancelled and the loop ends with an OperationCanceledException, that is the orderly end and no signal is raised. If disposal makes the loop fail with some other exception, the signal is raised, but the token handed to PerformWhileReceiving is cancelled as well, so the original cancellation is rethrown. Checking that token first means a caller who cancelled never receives the new exception in its place. A request that fails with anything other than cancellation is not touched at all.

A cancellation in the loop that the Disposer did not cause now counts as a failure for requests. I still do not rethrow it from the loop, so the trace line is reached as before and the loop's task completes the same way. Other exceptions are rethrown after the signal is raised, which leaves them to the continuation that already logs them.

Cancelling a source runs its callbacks on the calling thread, and those may resume a caller's code. If that code calls Dispose synchronously while the loop is still on the stack, disposal could wait for a loop that is itself waiting for that code. So the failure is recorded first and the cancellation is then raised from a separate thread pool task, whose own exceptions are logged. A request that slips into the short gap is cancelled a moment later, and one that arrives after the signal fails before its message is handed to the context.

I do not dispose the new source or register it with the Disposer. It has no timer, and nothing here uses its wait handle, so there is little to release, whereas reading Token from a disposed source would give late calls an unrelated exception. Two things stay outside this change: a stream whose observable has already been returned, because its request has completed by then, and invocations run locally for a remote peer, which have no waiting caller on this side. The comment in DiscoveryByApplication claiming that only the Disposer's token can cancel discovery stops being true, so it has to be reworded.

Tests should use a fake channel whose read can be made to throw and a context whose requests complete only on cancellation. They should pin that a pending Invoke, a pending InvokeStreaming and each discovery method fail with InvalidOperationException and the right inner exception, and that a request begun after the loop has stopped does the same without reaching the context. They should also cover a foreign OperationCanceledException from the read, caller cancellation and disposal during a pending request, the last two still giving OperationCanceledException. A final case should call Dispose from the code that resumes after the failure and check that it returns.

@@ -48,6 +48,17 @@
 		/// Initialize never reached StartMessageReceivingLoop.
 		/// </summary>
 		private Task _loopTask;
+		/// <summary>
+		/// Cancelled when the receiving loop ends for any reason other than disposal, because no
+		/// response can arrive after that. It is deliberately not disposed, so late calls can still
+		/// read its token.
+		/// </summary>
+		private readonly CancellationTokenSource _receivingStopped = new CancellationTokenSource();
+		/// <summary>
+		/// The exception that ended the receiving loop. It is set before _receivingStopped is
+		/// cancelled.
+		/// </summary>
+		private Exception _receivingFailure;
 
 		public MessagingConnection(ClientIdentity clientIdentity, IActionHost actionHost, IMessagingHandlerFactory messagingHandlerFactory)
 		{
@@ -81,7 +92,7 @@
 			using (var localCancellationTokenSource = cancellationToken.Combine(_disposer.CancellationToken))
 			{
 				var messagingHandler = _messagingHandlerFactory.CreateRemoteActionInvocationHandler(remoteAction, inputMessage);
-				return await _messagingContext.PerformRequest(messagingHandler, localCancellationTokenSource.Token).ConfigureAwait(false);
+				return await PerformWhileReceiving(token => _messagingContext.PerformRequest(messagingHandler, token), localCancellationTokenSource.Token).ConfigureAwait(false);
 			}
 		}
 
@@ -95,8 +106,43 @@
 				// The awaited result is the observable that later carries the streamed data, not
 				// the data itself.
 				var messagingHandler = _messagingHandlerFactory.CreateRemoteStreamingInvocationHandler(remoteAction, inputMessage);
-				return await _messagingContext.PerformRequest(messagingHandler, localCancellationTokenSource.Token).ConfigureAwait(false);
-			}
+				return await PerformWhileReceiving(token => _messagingContext.PerformRequest(messagingHandler, token), localCancellationTokenSource.Token).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Performs an outgoing request that needs the receiving loop to deliver its response. If
+		/// the loop has ended by itself, the request fails with the loop's exception as the cause.
+		/// </summary>
+		private async Task<TResult> PerformWhileReceiving<TResult>(Func<CancellationToken, Task<TResult>> performRequest, CancellationToken cancellationToken)
+		{
+			using (var requestCancellationTokenSource = cancellationToken.Combine(_receivingStopped.Token))
+			{
+				try
+				{
+					// Do not send a request whose response nobody would read.
+					_receivingStopped.Token.ThrowIfCancellationRequested();
+					return await performRequest(requestCancellationTokenSource.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// Cancellation by the caller or by disposal is reported as such, even if the
+					// loop has failed as well.
+					if (cancellationToken.IsCancellationRequested || !_receivingStopped.IsCancellationRequested)
+						throw;
+					throw new InvalidOperationException("Connection stopped receiving messages", _receivingFailure);
+				}
+			}
+		}
+
+		private void FailOutgoingRequests(Exception receivingFailure)
+		{
+			_receivingFailure = receivingFailure;
+			// Cancelled outside the receiving loop, because resumed callers may dispose this
+			// connection and disposal waits for the loop.
+			Task.Run(() => _receivingStopped.Cancel())
+					.LogAndIgnoreExceptions(Log, "Exception while failing outgoing requests")
+					.IgnoreContinuation();
 		}
 
 		/// <summary>
@@ -134,11 +180,12 @@
 
 		public async Task<IDiscoveryCandidate[]> DiscoveryByApplication(ApplicationReference applicationReference, DiscoveryLocation location)
 		{
-			// Discovery takes no caller token, so only the Disposer's token can cancel it.
+			// Discovery takes no caller token, so only disposal or the end of the receiving loop
+			// can interrupt it.
 			using (await _disposer.AccureDisposableLockAsync().ConfigureAwait(false))
 			{
 				var messagingHandler = _messagingHandlerFactory.GetDiscoveryHandler(applicationReference, location);
-				return await _messagingContext.PerformRequest(messagingHandler, _disposer.CancellationToken).ConfigureAwait(false);
+				return await PerformWhileReceiving(token => _messagingContext.PerformRequest(messagingHandler, token), _disposer.CancellationToken).ConfigureAwait(false);
 			}
 		}
 
@@ -147,7 +194,7 @@
 			using (await _disposer.AccureDisposableLockAsync().ConfigureAwait(false))
 			{
 				var messagingHandler = _messagingHandlerFactory.GetDiscoveryHandler(actionReference, location);
-				return await _messagingContext.PerformRequest(messagingHandler, _disposer.CancellationToken).ConfigureAwait(false);
+				return await PerformWhileReceiving(token => _messagingContext.PerformRequest(messagingHandler, token), _disposer.CancellationToken).ConfigureAwait(false);
 			}
 		}
 
@@ -156,7 +203,7 @@
 			using (await _disposer.AccureDisposableLockAsync().ConfigureAwait(false))
 			{
 				var messagingHandler = _messagingHandlerFactory.GetDiscoveryHandler(inputMessage, location);
-				return await _messagingContext.PerformRequest(messagingHandler, _disposer.CancellationToken).ConfigureAwait(false);
+				return await PerformWhileReceiving(token => _messagingContext.PerformRequest(messagingHandler, token), _disposer.CancellationToken).ConfigureAwait(false);
 			}
 		}
 
@@ -165,7 +212,7 @@
 			using (await _disposer.AccureDisposableLockAsync().ConfigureAwait(false))
 			{
 				var messagingHandler = _messagingHandlerFactory.GetDiscoveryHandler(inputMessage, outputMessage, location);
-				return await _messagingContext.PerformRequest(messagingHandler, _disposer.CancellationToken).ConfigureAwait(false);
+				return await PerformWhileReceiving(token => _messagingContext.PerformRequest(messagingHandler, token), _disposer.CancellationToken).ConfigureAwait(false);
 			}
 		}
 
@@ -252,7 +299,18 @@
 								await HandleReceivedMessage(message).ConfigureAwait(false);
 							}
 						}
-						catch (OperationCanceledException) { }
+						catch (OperationCanceledException exception)
+						{
+							// Only the Disposer's token ends the loop on purpose. Any other
+							// cancellation leaves outgoing requests without a reader.
+							if (!_disposer.CancellationToken.IsCancellationRequested)
+								FailOutgoingRequests(exception);
+						}
+						catch (Exception exception)
+						{
+							FailOutgoingRequests(exception);
+							throw;
+						}
 						// Reached only after an OperationCanceledException. Other exceptions skip
 						// this line and are logged by the continuation.
 						Log.TraceFormat("Message receiving loop canceled");
